The comma-separated name strings written to the log can misstate what was processed. Machines with no name at the end of the list vanish, a name that ends in a comma is shortened, a name containing a comma reads as two machines, and a generic operation type spills assembly details into several apparent entries. Each machine or operation should show as exactly one entry: blank machine names as "(unnamed)", also when an operation has a single machine, entries containing a comma or double quote in CSV-style double quotes, and generic types without assembly details. All other names, the ten-machine limit and " etc." stay as they are.

The strings in question are only read by people going through a log, and their one job is to say which machines or which operations a message is about. The format is a plain comma-separated list, so it is only as good as the rule that one comma-separated piece means one thing. The present code does not keep that rule, and it breaks it in three different ways.

The first cause is how the lists are finished. Both loops append a name followed by a comma and then call TrimEnd with a comma on the whole text. TrimEnd does not remove one separator, it removes every trailing comma. If the last machine has an empty name, its own separator and the one before it are both stripped, and the entry is gone. If the last name itself ends in a comma, that character goes as well.

Two machines named "web01" and an empty string show it. The loop builds "web01,," and the trim leaves "web01", so the log claims a single machine. A null name behaves the same way, because concatenating null with a comma just gives the comma. With the blank machine first, the text is ",web01", which at least hints at something but still names nothing. When every machine is blank the result is an empty string.

The second cause is that names go in raw. Machine names are probably chosen freely in many environments, so a comma in one is not absurd. For "db,01" and "web01" the present text is "db,01,web01", which anyone reads as three machines. Nothing in the text lets the reader recover the real number.

The third cause sits with the operations. The name comes from FullName, which for a closed generic type includes the assembly-qualified names of its type arguments. A one-argument operation closed over System.String gives something like "X.Op`1[[System.String, ..., Version=..., Culture=..., PublicKeyToken=...]]" after the namespace is removed. That is four commas inside one name, so one operation looks like five pieces. Whether such an operation exists today still has to be checked, but the method accepts any IOperation, and the remedy is small.

For the separators I collect the names in a list and use String.Join. It places a comma only between entries, so there is nothing to trim and no way to trim too much. I considered keeping the builder and cutting exactly one character from its end, but that needs a special case for an empty list and still treats the last entry differently from the others. Join gives an empty string for an empty list, which is what the present code yields there too. With both builders gone, System.Text has no remaining use here, so its using directive goes with them.

Joining alone would turn the first example into "web01,", which is correct but easy to mistake for a stray comma. A blank name therefore becomes "(unnamed)", and the result is "web01,(unnamed)". I count a name made only of white space as blank too, since it is just as invisible in a log line. Using some other identifier of the machine would be more informative, but it would make this text depend on more of the machine than its name, and the name is all these strings have ever promised.

For commas inside names I borrow the familiar CSV convention: an entry containing the separator or a double quote is put in double quotes, and inner quotes are doubled. The second example becomes "db,01" in quotes, then a comma, then web01, which is clearly two entries. Quoting on a double quote as well as on a comma matters, because otherwise one name starting with a quote and another ending with one could together look like a single quoted entry. Changing the separator to something rarer would only move the problem and would alter every existing log line, whereas this leaves ordinary names exactly as they were.

For operations I take the type's ToString instead of FullName. For a type that is not generic the two give the same text, so those log entries do not change. For the generic example it gives "X.Op`1[System.String]" with no assembly details and no comma. With two type arguments there is still a comma between the brackets, and the same quoting rule then holds the entry together. The removal of the provider namespace stays as it is and still applies to the arguments as well as to the outer name.

An operation with a single machine returns sOp.Machine.Name directly, and that needs the same treatment. A null or blank name there yields a message with no target at all, and "db,01" reads as two targets because the other branch handles operations on several machines. Sending the one name through the same helper means a machine is written identically in both cases, which also makes searching the log simpler. A caller that tests this result for null or empty to detect an unnamed machine would now see a difference; the text is probably only logged, but that deserves a quick look.

The helper for a machine takes the name string rather than the machine. That is all it needs, and it keeps the single-machine path and the list path from having to agree on anything else. The quoting is a separate helper because operation names need it too, while the "(unnamed)" text makes sense only for machines.

The limit has to survive untouched. maxCount remains 10, and with more machines than that the present text has a comma after the tenth name followed by " etc.". I append the separator and " etc." to the joined names, which gives the same characters for ordinary names. With twelve machines whose tenth name is empty, the present text ends in ",, etc." after the ninth name, and the new one ends in ",(unnamed), etc.". With exactly ten machines there is no suffix either before or after.

I leave null handling of the arrays and their elements alone. A null machine in the array fails on reading Name today and will still do so; hiding that behind a placeholder would be a different decision. The check for a null or empty operations array also remains and still gives an empty string.

Tests should fix the exact strings: ordinary names unchanged, a blank name in first, middle and last position, a null name, a name of spaces only, a trailing comma, an embedded comma and an embedded quote. The limit wants ten and eleven machines, the latter ending in ", etc.". For operations I would cover a plain type, a generic type with one argument and one with two, and for the single-machine path a named and an unnamed machine.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 
@@ -14,6 +13,16 @@
     public class Utility
     {
         private const string ProviderNameSpace = "ZenvoNor.Provider.";
+
+        /// <summary>
+        /// Stands between two entries of a name list in a log message.
+        /// </summary>
+        private const string NameSeparator = ",";
+
+        /// <summary>
+        /// Logged in place of a machine name that is null or blank.
+        /// </summary>
+        private const string UnnamedMachine = "(unnamed)";
 
         /// <summary>
         /// get list of items converted to the target type from paramter list
@@ -87,7 +96,9 @@
             ISingleMachineOperation sOp = op as ISingleMachineOperation;
             if (sOp !=null)
             {
-                return sOp.Machine.Name;
+                // Written the same way as an entry of a machine list, so that one machine always
+                // has one spelling in the log.
+                return GetMachineNameForLog(sOp.Machine.Name);
             }
 
             IMultiMachineOperation mOp = op as IMultiMachineOperation;
@@ -100,6 +111,12 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Type names of the operations for log messages, one entry per operation. An entry that
+        /// contains a comma itself is quoted.
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <returns></returns>
         protected internal static string GetOperationNamesString(IOperation[] operations)
         {
             if (operations == null || operations.Length == 0)
@@ -107,19 +124,20 @@
                 return String.Empty;
             }
 
-            StringBuilder opSb = new StringBuilder();
+            List<string> opNames = new List<string>();
             
             foreach (IOperation op in operations)
             {
-                string opName = op.GetType().FullName;
+                // ToString() equals FullName for ordinary types, but leaves out the assembly
+                // details that FullName adds to the type arguments of a generic type.
+                string opName = op.GetType().ToString();
                 // Type names are logged relative to the provider namespace, e.g.
                 // "ZenvoNor.Provider.X.Op" becomes "X.Op".
                 opName = opName.Replace(ProviderNameSpace, String.Empty);
-                opSb.Append(opName + ",");
-            }
-
-            // Removes the separator left after the last name.
-            return opSb.ToString().TrimEnd(new char[] { ',' });
+                opNames.Add(QuoteNameForLog(opName));
+            }
+
+            return String.Join(NameSeparator, opNames.ToArray());
         }
 
         protected internal static string GetOperationNameString(IOperation operation)
@@ -128,7 +146,41 @@
         }
 
         /// <summary>
+        /// Text for one machine name in a log message. A null or blank name gives a placeholder,
+        /// so that the machine does not disappear from the message.
+        /// </summary>
+        /// <param name="machineName"></param>
+        /// <returns></returns>
+        private static string GetMachineNameForLog(string machineName)
+        {
+            if (machineName == null || machineName.Trim().Length == 0)
+            {
+                return UnnamedMachine;
+            }
+
+            return QuoteNameForLog(machineName);
+        }
+
+        /// <summary>
+        /// Puts a name in double quotes when it could not be told apart from its neighbours in a
+        /// name list otherwise. All other names are returned unchanged.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string QuoteNameForLog(string name)
+        {
+            if (!name.Contains(NameSeparator) && !name.Contains("\""))
+            {
+                return name;
+            }
+
+            // Quotes inside the name are doubled, as in CSV: a"b,c becomes "a""b,c".
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// UI表示失敗ログ表示用名称文字列取得
+        /// Every listed machine is exactly one entry, including machines without a name.
         /// </summary>
         /// <param name="machines"></param>
         /// <returns></returns>
@@ -138,21 +190,22 @@
             // " etc.".
             const int maxCount = 10;
 
-            StringBuilder sb = new StringBuilder();
+            List<string> names = new List<string>();
 
             for (int i = 0; ((i < maxCount) && (i < machines.Length)); i++)
             {
-                sb.Append(machines[i].Name + ",");
-            }
+                names.Add(GetMachineNameForLog(machines[i].Name));
+            }
+
+            string namesText = String.Join(NameSeparator, names.ToArray());
 
             if (machines.Length > maxCount)
             {
-                sb.Append(" etc.");
-            }
-
-            // With more than 10 machines " etc." ends the text, so no trailing comma remains to
-            // trim and the comma after the tenth name stays in place.
-            return sb.ToString().TrimEnd(new char[] { ',' });
+                // The tenth name is followed by a separator too: "..., etc.".
+                namesText += NameSeparator + " etc.";
+            }
+
+            return namesText;
         }
     }
 }
